The chart context menu's click handlers leave the component's synchronization context partway through. Every await carries ConfigureAwait(false), so in Blazor Server whatever runs after the first await can run on a thread-pool thread. Three handlers run code after that first await:

- Delete sends its command only after the confirmation dialog closes.
- Duplicate sends its command after it gathers the current chart settings.
- The screenshot action reports success or failure afterwards.

Anything in those steps that updates the UI, such as an error or success message, can then fail because it is off the renderer's dispatcher. All of the menu's actions should finish on the component's context.

Every handler in this menu goes through the same pattern. BuildMenuItems wraps each action except the screenshot in a lambda such as async () => await OnDeleteAsync().ConfigureAwait(false). The handler then awaits its own work with ConfigureAwait(false) as well. Component code has no use for that. Blazor Server runs a component's event handlers on the circuit's renderer synchronization context. Inside a handler, an await with ConfigureAwait(false) drops that context, so the rest of the method may run on a thread-pool thread. On WebAssembly there is only one thread, so it makes no difference there. On the server it does.

Some handlers do nothing after their single await. Examples are OnEditAsync, the move handlers, OnDuplicateWithFieldAsync and the minimize lambdas. Three handlers are different, because they run work after an await that has given up the context.

OnDeleteAsync awaits _deleteDialog.ShowAsync(Chart) with ConfigureAwait(false). It then checks result.Successful and calls ServerConnection.ExecuteAsync with the DataViewChartsDeleteCommand. That call may now run outside the dispatcher. ServerConnection is an IErrorHandledServerConnection, so when the command fails it probably reports the failure through a UI service that re-renders a message component. From a pool thread that re-render would throw, because the thread is not associated with the dispatcher.

OnDuplicateAsync has the same shape. It awaits UiSettingsHelper.GetCurrentChartSettingsAsync with ConfigureAwait(false) and only then builds and executes the DataViewChartDuplicateCommand. The command is built from Chart and DataView, which are component parameters, and it is sent off-context.

OnCaptureScreenshotAsync awaits the copyElementScreenshotToClipboard interop call with ConfigureAwait(false). It then calls ErrorService.LogSuccess("Copied image to clipboard") or ErrorService.LogError("Failed taking a screenshot"). Those calls exist only to show something to the user, so they are the most likely to touch rendering state.

Take an example in Blazor Server. The user picks Delete and confirms, and ShowAsync resolves with Successful set to true. Under the present lines the delete command is issued from whatever thread completed the dialog task. If the command fails, the error path runs off the dispatcher and probably throws instead of showing the error. Under the new lines the continuation resumes on the renderer's context. The command, and any error it reports, then runs where the UI expects it. The screenshot case works the same way: a true result from the interop call now leads to LogSuccess on the dispatcher instead of on a pool thread.

One alternative is to keep ConfigureAwait(false) and wrap the UI-touching calls in InvokeAsync. That treats the symptom at each call site, and it depends on knowing which downstream service happens to touch the UI. The server connection's error handling would still be a guess. ConfigureAwait(false) saves nothing in a component either. The dispatcher hop is cheap, and the component needs its context anyway. So the fix is to let every await in this component keep the captured context.

I also remove ConfigureAwait(false) from the BuildMenuItems lambdas and from the handlers whose await is their last statement. That does not change their behaviour today. It does stop the next person from adding a step after such an await and bringing the bug back without noticing. The lambdas keep their async/await shape, so the ValueTask-returning handlers still convert to Func<Task> the way they do now.

Nothing visible to callers changes. The menu items, their order, the enabled flags from CanMoveUp and CanMoveDown, the command payloads and the operation labels ("Delete chart", "Duplicate chart", "Move chart up", "Move chart down") all stay as they are. The EventCallback created with this as receiver still makes the component re-render once the handler's task completes. That re-render is scheduled by the framework's own await, so it was never affected. I update the comments that explain the screenshot reporting and the duplicate sequence so they say why the context matters.

For a test, a bUnit render of the component should pin the behaviour down. The test confirms the delete dialog with a fake dialog that completes its task from another thread. It then asserts that the server connection's ExecuteAsync is invoked on the renderer's dispatcher. A second test should fake the interop result for the screenshot action as true and then as false. It asserts that LogSuccess or LogError is called from the dispatcher thread. A third test should run the same check for the duplicate command after GetCurrentChartSettingsAsync completes asynchronously.

@@ -113,21 +113,23 @@
 
 		// CanMoveUp and CanMoveDown are evaluated on every render, so the items follow the current
 		// ordering of DataView.Charts.
+		// The handlers are awaited without ConfigureAwait(false), so they keep running on the
+		// renderer's synchronization context.
 		AddMenuItem(builder, 2, FontAwesomeIcon.ArrowUp, "Move Up",
-			async () => await OnMoveChartUpAsync().ConfigureAwait(false), enabled: CanMoveUp());
+			async () => await OnMoveChartUpAsync(), enabled: CanMoveUp());
 		AddMenuItem(builder, 3, FontAwesomeIcon.ArrowDown, "Move Down",
-			async () => await OnMoveChartDownAsync().ConfigureAwait(false), enabled: CanMoveDown());
+			async () => await OnMoveChartDownAsync(), enabled: CanMoveDown());
 
 		AddDivider(builder, 4);
 
 		AddMenuItem(builder, 5, FontAwesomeIcon.Gear, "Edit",
-			async () => await OnEditAsync().ConfigureAwait(false));
+			async () => await OnEditAsync());
 		AddMenuItem(builder, 6, FontAwesomeIcon.Copy, "Duplicate",
-			async () => await OnDuplicateAsync().ConfigureAwait(false));
+			async () => await OnDuplicateAsync());
 		AddMenuItem(builder, 7, FontAwesomeIcon.Copy, "Duplicate with Field...",
-			async () => await OnDuplicateWithFieldAsync().ConfigureAwait(false));
+			async () => await OnDuplicateWithFieldAsync());
 		AddMenuItem(builder, 8, FontAwesomeIcon.TrashCan, "Delete",
-			async () => await OnDeleteAsync().ConfigureAwait(false), iconCssClass: "text-danger");
+			async () => await OnDeleteAsync(), iconCssClass: "text-danger");
 
 		AddDivider(builder, 9);
 
@@ -135,9 +137,9 @@
 		if (ChartDisplayState == ChartDisplayState.Normal)
 		{
 			AddMenuItem(builder, 10, FontAwesomeIcon.Minimize, "Minimize",
-				async () => await OnMinimized.InvokeAsync().ConfigureAwait(false));
+				async () => await OnMinimized.InvokeAsync());
 			AddMenuItem(builder, 11, FontAwesomeIcon.Minimize, "Minimize Others",
-				async () => await OnMinimizeOthers.InvokeAsync().ConfigureAwait(false));
+				async () => await OnMinimizeOthers.InvokeAsync());
 		}
 	}
 
@@ -180,14 +182,15 @@
 	}
 
 	private async ValueTask OnEditAsync()
-		=> await OnEdit.InvokeAsync(Chart.Id).ConfigureAwait(false);
+		=> await OnEdit.InvokeAsync(Chart.Id);
 
 	private async ValueTask OnDuplicateAsync()
 	{
-		// Capture all current chart configurations to avoid losing any unsaved changes
+		// Capture all current chart configurations to avoid losing any unsaved changes.
+		// The await keeps the component's context, because the command below runs after it and
+		// its error handling may report through the UI.
 		var currentSettings = await UiSettingsHelper
-			.GetCurrentChartSettingsAsync(ChartZoomService, UiSettings, DataView)
-			.ConfigureAwait(false);
+			.GetCurrentChartSettingsAsync(ChartZoomService, UiSettings, DataView);
 
 		// Only the entries for this chart are sent, because the command carries this chart's id
 		// alone.
@@ -197,8 +200,7 @@
 				DataViewId = DataView.Id,
 				ChartIds = new[] { Chart.Id },
 				Charts = [.. currentSettings.Charts.Where(i => i.ChartId == Chart.Id)]
-			}, "Duplicate chart")
-			.ConfigureAwait(false);
+			}, "Duplicate chart");
 	}
 
 	private async ValueTask OnDuplicateWithFieldAsync()
@@ -211,8 +213,7 @@
 
 		// The request hands the dialog both the data view and the chart to duplicate.
 		await DialogService
-			.ShowDialogAsync<bool>(request)
-			.ConfigureAwait(false);
+			.ShowDialogAsync<bool>(request);
 	}
 
 	/// <summary>
@@ -220,9 +221,10 @@
 	/// </summary>
 	private async ValueTask OnDeleteAsync()
 	{
+		// Awaiting on the component's context keeps the delete command, which runs after the
+		// dialog closes, on the renderer's dispatcher.
 		var result = await _deleteDialog
-			.ShowAsync(Chart)
-			.ConfigureAwait(false);
+			.ShowAsync(Chart);
 		// A cancelled or failed confirmation returns before any server command is sent.
 		if (!result.Successful)
 		{
@@ -234,8 +236,7 @@
 			{
 				DataViewId = DataView.Id,
 				ChartIds = new[] { Chart.Id }
-			}, "Delete chart")
-			.ConfigureAwait(false);
+			}, "Delete chart");
 	}
 
 	/// <summary>
@@ -261,7 +262,7 @@
 			DataViewId = DataView.Id,
 			ChartSettingsId = Chart.Id,
 			DirectionUp = true
-		}, "Move chart up").ConfigureAwait(false);
+		}, "Move chart up");
 
 	private async Task OnMoveChartDownAsync() =>
 		await ErrorHandledServerConnection.ExecuteAsync(new MoveChartCommand
@@ -269,16 +270,17 @@
 			DataViewId = DataView.Id,
 			ChartSettingsId = Chart.Id,
 			DirectionUp = false
-		}, "Move chart down").ConfigureAwait(false);
+		}, "Move chart down");
 
 	private async Task OnCaptureScreenshotAsync()
 	{
 		// The selector targets the element with id chart-{Id}, so the rendered chart must carry
 		// that id; the JavaScript function reports the outcome as a bool.
-		var success = await JsRuntime.InvokeAsync<bool>("copyElementScreenshotToClipboard", $"#chart-{Chart.Id}").ConfigureAwait(false);
+		var success = await JsRuntime.InvokeAsync<bool>("copyElementScreenshotToClipboard", $"#chart-{Chart.Id}");
 		if (success)
 		{
-			// Both outcomes are reported to the user through ErrorService, not thrown.
+			// Both outcomes are reported to the user through ErrorService, not thrown. The await
+			// above keeps the component's context, so these reports run on the renderer's dispatcher.
 			ErrorService.LogSuccess("Copied image to clipboard");
 		}
 		else
